The helper tests almost always place the difference at the start of the input. The hex mask test only keeps the first byte. The SecureString look-alike sits in the first position. The only equal-length SecureString mismatch is that look-alike. The digit check rejects only a space in the middle.

A helper that stops one element early, or reads only the leading part, would pass every assertion. The tests should also catch differences and bad characters in the last position, and should reject a leading or trailing non-digit. No existing check may be weakened.

These tests are meant to pin one edge case per assertion. Read with off-by-one mistakes in mind, though, they mostly probe the front of the input. A comparison loop that runs to length minus one, or a mask walk that only looks at the first byte, would still satisfy every assertion. The job is to add cases at the other end, so each helper is checked at both boundaries.

Start with hex conversion. The output check uses 0x0A, 0xFF, so zero padding is only seen in the first byte. A formatter that pads the leading byte but trims a trailing zero would go unnoticed. I add ToHexString of 0xFF, 0x00 and expect "FF00". I widen the comment to say that a zero byte at the end still gives both digits.

The masked comparison has the same gap. Both masked cases use FF00, which keeps the first byte. "AB12" against "AB34" is true because the second byte is masked away. "AB12" against "AC12" is false because the first bytes differ. Nothing checks that a mask keeping the last byte is honoured. So I add the mirror pair under 00FF. "AB12" against "CD12" must be true, since the differing first bytes are masked. "AB12" against "AB13" must be false, since only the last byte counts and 12 differs from 13. If an implementation only handled the first byte of the mask, the 00FF false case would likely come back true. That is exactly what the test should catch.

The unmasked hex check covers only a case difference, "0aff" against "0AFF". I keep that assertion as it is. I add two single-digit differences, "0AFF" against "1AFF" and "0AFF" against "0AFE". Both must be false: one differs in the very first digit, the other in the very last.

For SecureString equality, the existing false cases are "123" against "12" (different lengths), a null second argument, and "1234" against "\u0131234". The last one is the only equal-length mismatch, and its difference sits at index 0. A loop stopping before the last character would still report "1234" and "1235" as equal. I add that case, plus "1234" against "0234", so plain ASCII differences are covered at both ends.

I also add the length check in reverse order, "12" against "123". A comparison that iterates over the first argument's length without checking lengths up front would call that pair equal. The existing order, with the longer string first, would probably not expose it. I rewrite the comment to say lengths differ in either order. The null and empty assertions stay untouched.

The look-alike case gets the same treatment. Today "\u0131234" is tried in the first position for both IsSecureStringEqual and SecureStringContainsOnly. I add "123\u0131" to both. The comparison must be false, and the digit filter must refuse it. The comment above now says first or last position. For the filter, "12a" already covers a bad last character. I add "a12" and "1a2" so the first and middle positions are covered too. The "0451" assertion keeps its leading-zero comment. The block is rewritten in one piece because the lines are only a few apart.

IsOnlyDigits currently rejects "12 3" and the empty string and accepts "0123456789". I add " 123", "123 " and "123a", all expected false. The whitespace cases matter beyond loop bounds. If the helper were built on an integer parse with default number styles, it would probably accept leading and trailing white space. These assertions pin down that only digits count, with nothing trimmed. "123a" checks that the final character is inspected at all.

I leave the random generator, the dictionary lookup and the temporary file test alone. Their assertions have no positional edge of this kind, and widening them would be a different task. The file header says what the suite covers, so I add a sentence saying comparisons and character checks are probed at both the first and the last position. I reflow the rest of that paragraph without changing its meaning.

Every new assertion only adds an expectation. No existing check is dropped, loosened or reordered, and every call uses a helper and signature the file already uses: ToHexString, the two- and three-argument AreEqual, ToSecureString, IsSecureStringEqual, SecureStringContainsOnly with NumericalCharacters, and IsOnlyDigits. No import is needed. If a new assertion fails, it points at a concrete rule: the trailing zero byte, the last masked byte, the last character, argument order for unequal lengths, or surrounding white space.

@@ -1,8 +1,10 @@
 /*
  * Checks the small helpers against concrete inputs. Hex conversion is tested with case, odd length
  * and masked comparison. SecureString comparison and filtering are tested with null, empty and
- * look-alike characters. The digit checks and the random digit generator, the null-aware
- * dictionary lookup and temporary file cleanup on dispose are covered too. Each assertion pins one
+ * look-alike characters. Comparisons and character checks are probed at both the first and the
+ * last position, so a helper that stops one element early or only looks at the start fails. The
+ * digit checks and the random digit generator, the null-aware dictionary lookup and temporary
+ * file cleanup on dispose are covered too. Each assertion pins one
  * edge case, so a changed result points at a specific rule.
  */
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
         [Fact]
         public void HexStringsConvertAndCompareUnderMask()
         {
-            // Output is uppercase with two digits per byte, so 0x0A keeps its leading zero.
+            // Output is uppercase with two digits per byte, so 0x0A keeps its leading zero, and a
+            // zero byte at the end still gives both of its digits.
             Assert.Equal("0AFF", HexUtils.ToHexString(new byte[] { 0x0A, 0xFF }));
+            Assert.Equal("FF00", HexUtils.ToHexString(new byte[] { 0xFF, 0x00 }));
             // Parsing accepts mixed case, but an odd digit count such as ABC gives null.
             Assert.Equal(new byte[] { 0x0A, 0xFF }, HexUtils.FromHexString("0aFF"));
             Assert.Null(HexUtils.FromHexString("ABC"));
@@ -27,26 +31,43 @@
             Assert.True(HexUtils.AreEqual("AB12", "AB34", "FF00"));
             // Under the same mask the first bytes AB and AC differ, so the result is false.
             Assert.False(HexUtils.AreEqual("AB12", "AC12", "FF00"));
+            // Mask 00FF keeps only the last byte, so the differing first bytes AB and CD are
+            // ignored, while the last bytes 12 and 13 make the strings unequal.
+            Assert.True(HexUtils.AreEqual("AB12", "CD12", "00FF"));
+            Assert.False(HexUtils.AreEqual("AB12", "AB13", "00FF"));
             // Without a mask the two strings differ only in letter case and still compare unequal.
             Assert.False(HexUtils.AreEqual("0aff", "0AFF"));
+            // Without a mask a single differing digit, first or last, makes the strings unequal.
+            Assert.False(HexUtils.AreEqual("0AFF", "1AFF"));
+            Assert.False(HexUtils.AreEqual("0AFF", "0AFE"));
         }
 
         [Fact]
         public void SecureStringsCompareByContent()
         {
             Assert.True(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), StringUtils.ToSecureString("1234")));
-            // Strings of different length are unequal, a null second argument gives false, and two
-            // empty strings are equal.
+            // Strings of equal length that differ only in the first or only in the last character
+            // are unequal.
+            Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), StringUtils.ToSecureString("1235")));
+            Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), StringUtils.ToSecureString("0234")));
+            // Strings of different length are unequal in either order, a null second argument gives
+            // false, and two empty strings are equal.
             Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("123"), StringUtils.ToSecureString("12")));
+            Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("12"), StringUtils.ToSecureString("123")));
             Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), null));
             Assert.True(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString(""), StringUtils.ToSecureString("")));
-            // A non-ASCII look-alike in the first position must neither compare equal nor pass as
-            // a digit.
+            // A non-ASCII look-alike in the first or the last position must neither compare equal
+            // nor pass as a digit.
             Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), StringUtils.ToSecureString("\u0131234")));
+            Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), StringUtils.ToSecureString("123\u0131")));
             // A leading zero is an ordinary digit here.
             Assert.True(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("0451"), StringUtils.NumericalCharacters));
+            // A letter is rejected whether it comes last, first or in the middle.
             Assert.False(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("12a"), StringUtils.NumericalCharacters));
+            Assert.False(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("a12"), StringUtils.NumericalCharacters));
+            Assert.False(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("1a2"), StringUtils.NumericalCharacters));
             Assert.False(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("\u0131234"), StringUtils.NumericalCharacters));
+            Assert.False(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("123\u0131"), StringUtils.NumericalCharacters));
         }
 
         [Fact]
@@ -54,6 +75,11 @@
         {
             Assert.True(StringUtils.IsOnlyDigits("0123456789"));
             Assert.False(StringUtils.IsOnlyDigits("12 3"));
+            // A non-digit at either end fails as well, so surrounding white space is not trimmed
+            // away and the last character is inspected too.
+            Assert.False(StringUtils.IsOnlyDigits(" 123"));
+            Assert.False(StringUtils.IsOnlyDigits("123 "));
+            Assert.False(StringUtils.IsOnlyDigits("123a"));
             // An empty string does not count as only digits.
             Assert.False(StringUtils.IsOnlyDigits(""));
 
